A chart written into a worksheet drawing always gets the same frame behaviour. The non-visual frame properties and the client data come out empty, so nothing tells the spreadsheet application to keep the chart where it is or to leave it off the printed page. Code that builds a fixed report or dashboard layout needs to choose this chart by chart: refuse moving, resizing, selecting, grouping, drilling down or changing the aspect ratio, and exclude the chart from printing. Charts written without such a choice must produce exactly the output they produce today.

The frame of a chart is described in two places that matter here. WriteNonVisualFrameProperties wraps the non-visual shape properties and then writes ElementNonVisualFrameProperties with string.Empty as its content. SerializeProlog finishes, when groupshape is false, by writing ElementClientData with string.Empty. Both elements exist in the drawing format precisely to carry editing restrictions and print behaviour, and both are hard-wired to say nothing.

The cause is therefore not a wrong value but a missing input. Neither Serialize nor SerializeProlog takes anything that describes how the frame should behave, so a caller with a fixed layout has no way to express it. Whatever I add has to travel from those two entry points down to the two spots where the empty elements are produced.

The first idea is a settable property on ChartShapeWriter. I reject it because of how the class is used: the worksheet writer registers one ChartShapeWriter instance for XlsChartShape and another for Chart, so one instance probably serves many charts. A property set for one chart would leak into the next unless every caller remembered to reset it. The choice belongs to a single call, so it should be an argument.

The second idea is to read the choice from the shape. That would be convenient, but it needs members on XlsChartShape that I have no grounds to assume, and it would spread the change into the object model. An options object passed alongside the shape keeps everything in the writer, and a caller that later wants to store the choice on the shape can still build the options from there.

So I introduce ChartFrameOptions with two settings, Locks and PrintsWithSheet, and a flags enumeration ChartFrameLocks for the six restrictions a graphic frame can carry. Flags suit this because the restrictions are independent and are often wanted together, such as Moving with Resizing. A fresh options object has Locks at None and PrintsWithSheet at true, which is what an empty element means to the application today.

Existing signatures have to survive. Serialize is an override, so its parameter list cannot grow, and the worksheet writer already calls SerializeProlog with five arguments and true for groupshape. I keep both methods as they are for callers and let them forward to an overload with a fifth or sixth argument respectively, passing a new ChartFrameOptions. I prefer that to an optional parameter because the override rules one out for Serialize anyway, and two neighbouring methods should not use two different techniques.

For the default case, take a chart with Locks at None and PrintsWithSheet at true. Under the present lines the frame-properties element and the client-data element are both written empty through WriteElementString. Under the new lines each is opened with WriteStartElement, receives nothing, and is closed with WriteEndElement. XmlWriter does the same internally for an empty string, so the bytes are the same and nobody who ignores the feature sees a difference.

For a fixed chart, take Locks as Moving combined with Resizing, which is 16 plus 32, and PrintsWithSheet as false. Today that wish cannot be stated, and the two empty elements are all that comes out. With the new lines the frame properties contain a graphicFrameLocks element with noMove and noResize set to 1, and the client data carries fPrintsWithSheet set to 0. Only restrictions that are asked for appear as attributes; the others are left out rather than written as 0.

Group members need a little care. A chart whose parent collection has no worksheet already sits inside a group, and asking it to refuse grouping contradicts the position it is written in. I drop just that one flag for such a chart. With Grouping and Moving requested, the value 17 becomes 16 and only noMove is written; with Grouping alone the result is None and no locks element appears at all. The two branches in WriteNonVisualFrameProperties hold the same three calls, so they fold into one sequence and the group test is left with this single job.

Printing has a limit that should be stated instead of hidden. When SerializeProlog is called with groupshape true, no client-data element is written, so there is nowhere to put the print choice. I do not want to start emitting that element inside a group frame, since that would alter the structure existing callers get. The choice simply has no effect there, and I say so both on the property and beside the condition, while the locks still apply.

Invalid input deserves a clear answer too. An enumeration accepts any integer by cast, and a value such as 64 would otherwise give a locks element with no attributes, which looks like success and does nothing. The Locks setter therefore throws ArgumentOutOfRangeException for bits outside the six known ones. A null options argument gets an ArgumentNullException, checked after the existing checks, so a call that fails today fails with the same exception as before. In Serialize that check stands at the top with the others, which means a null stops the call before any work starts.

The namespace of the new element is the one point I would verify in a real workbook. I write graphicFrameLocks in Namespace, the same one this class uses for the graphic element of the frame, because the two belong to the same family of drawing elements. Following the class's own convention is the consistent choice, but opening a written file in the spreadsheet application and trying to drag the chart still has to be done. The restrictions are also only requests to the application's user interface, and I do not describe them as anything stronger.

Tests should pin the default first: for both entry points, output through the old signature and through the new one with untouched options should be identical, with empty frame properties and empty client data. Next, each single flag should map to its own attribute, and the combination of Moving and Resizing should give exactly those two. That guards against swapped names, which is the likeliest slip in a mapping of this kind.

The remaining cases are the edges: a group member with Grouping alone has no locks element, one with Grouping and Moving has only noMove, and a call with groupshape true and printing switched off still has no client data. The value 64 should be refused by the setter and null options by both new overloads. A last useful check writes two charts with one writer, the first locked and the second with default options, and confirms that the second comes out unrestricted, since keeping the choice per call is the reason for this design.

@@ -15,11 +15,60 @@
 using MellaRio.Core.Spreadsheet.Shapes;
 using MellaRio.Core.Spreadsheet.XmlSerialization;
 
+// Editing actions on a chart frame that the spreadsheet application is asked to refuse. The values
+// can be combined.
+[Flags]
+internal enum ChartFrameLocks
+{
+    None = 0,
+    Grouping = 1,
+    Drilldown = 2,
+    Selection = 4,
+    AspectRatio = 8,
+    Moving = 16,
+    Resizing = 32,
+    All = Grouping | Drilldown | Selection | AspectRatio | Moving | Resizing
+}
+
+// Describes how the frame of one written chart behaves. A new instance restricts nothing and lets
+// the chart print with its sheet.
+internal class ChartFrameOptions
+{
+    private ChartFrameLocks m_locks = ChartFrameLocks.None;
+    private bool m_printsWithSheet = true;
+
+    // The Grouping lock is left out for a chart that is already a member of a group.
+    public ChartFrameLocks Locks
+    {
+        get { return m_locks; }
+        set
+        {
+            if ((value & ~ChartFrameLocks.All) != ChartFrameLocks.None)
+                throw new ArgumentOutOfRangeException("value");
+            m_locks = value;
+        }
+    }
+
+    // Has no effect inside a group frame, which carries no client data.
+    public bool PrintsWithSheet
+    {
+        get { return m_printsWithSheet; }
+        set { m_printsWithSheet = value; }
+    }
+}
+
 internal partial class ChartShapeWriter : ShapeXmlWriter
 {
     public const string ChartPartPathFormat = "/xl/charts/chart{0}.xml";
 
     public override void Serialize(XmlWriter writer, XlsShape shape, WorksheetPartWriter serData, RelationsCollection rel)
+    {
+        Serialize(writer, shape, serData, rel, new ChartFrameOptions());
+    }
+
+    // The options are an argument and not writer state, because one writer can serve many charts.
+    public void Serialize(XmlWriter writer, XlsShape shape, WorksheetPartWriter serData, RelationsCollection rel,
+        ChartFrameOptions options)
     {
         if (writer == null)
             throw new ArgumentNullException("writer");
@@ -27,6 +76,8 @@
             throw new ArgumentNullException("shape");
         if (serData == null)
             throw new ArgumentNullException("serData");
+        if (options == null)
+            throw new ArgumentNullException("options");
 
         // A parent collection without a worksheet marks the shape as a member of a group. This
         // flag selects the anchor element name, whether editAs is written and where the column
@@ -64,7 +115,7 @@
                 shape.BottomRowOffset, shape.Worksheet, Prefix);
         }
 
-        SerializeProlog(writer, chShape, relationID, serData, false);
+        SerializeProlog(writer, chShape, relationID, serData, false, options);
 
         writer.WriteEndElement();
         // The path begins with a slash, so Substring(1) passes a relative name such as
@@ -127,6 +178,12 @@
     internal void SerializeProlog(XmlWriter writer, XlsChartShape shape, string relationId, WorksheetPartWriter serData,
         bool groupshape)
     {
+        SerializeProlog(writer, shape, relationId, serData, groupshape, new ChartFrameOptions());
+    }
+
+    internal void SerializeProlog(XmlWriter writer, XlsChartShape shape, string relationId, WorksheetPartWriter serData,
+        bool groupshape, ChartFrameOptions options)
+    {
         if (writer == null)
             throw new ArgumentNullException("writer");
         if (shape == null)
@@ -138,6 +195,8 @@
             throw new ArgumentOutOfRangeException("relationId");
         if (serData == null)
             throw new ArgumentNullException("serData");
+        if (options == null)
+            throw new ArgumentNullException("options");
 
         // Group membership is decided the same way as in Serialize, by the absence of a worksheet
         // on the parent collection.
@@ -148,7 +207,7 @@
             writer.WriteStartElement(XmlRoot, Namespace);
 
         writer.WriteAttributeString(AttributeMacro, string.Empty);
-        WriteNonVisualFrameProperties(writer, shape, serData);
+        WriteNonVisualFrameProperties(writer, shape, serData, options);
 
         // Only a true groupshape argument writes the shape's own offset and extents; every other
         // case writes zeros. Serialize passes false here.
@@ -163,9 +222,10 @@
         WriteGraphicFrameHead(writer, shape, relationId);
         writer.WriteEndElement();
 
-        // The empty client-data element is added only outside a group frame.
+        // The client-data element is added only outside a group frame, so the print choice has no
+        // effect inside one.
         if (!groupshape)
-            writer.WriteElementString(ElementClientData, Namespace, string.Empty);
+            WriteClientData(writer, options);
     }
 
     private void WriteGraphicFrameHead(XmlWriter writer, XlsChartShape shape, string relationId)
@@ -192,28 +252,59 @@
         writer.WriteEndElement();
     }
 
-    private void WriteNonVisualFrameProperties(XmlWriter writer, XlsChartShape shape, WorksheetPartWriter serData)
+    private void WriteClientData(XmlWriter writer, ChartFrameOptions options)
+    {
+        // Printing with the sheet is the default of the format, so only the opposite is written.
+        writer.WriteStartElement(ElementClientData, Namespace);
+        if (!options.PrintsWithSheet)
+            writer.WriteAttributeString("fPrintsWithSheet", "0");
+        writer.WriteEndElement();
+    }
+
+    private void WriteFrameLocks(XmlWriter writer, ChartFrameLocks locks)
+    {
+        if (locks == ChartFrameLocks.None)
+            return;
+
+        // The element takes the same namespace as the graphic element of the frame.
+        writer.WriteStartElement("graphicFrameLocks", Namespace);
+        WriteFrameLock(writer, locks, ChartFrameLocks.Grouping, "noGrp");
+        WriteFrameLock(writer, locks, ChartFrameLocks.Drilldown, "noDrilldown");
+        WriteFrameLock(writer, locks, ChartFrameLocks.Selection, "noSelect");
+        WriteFrameLock(writer, locks, ChartFrameLocks.AspectRatio, "noChangeAspect");
+        WriteFrameLock(writer, locks, ChartFrameLocks.Moving, "noMove");
+        WriteFrameLock(writer, locks, ChartFrameLocks.Resizing, "noResize");
+        writer.WriteEndElement();
+    }
+
+    private static void WriteFrameLock(XmlWriter writer, ChartFrameLocks locks, ChartFrameLocks flag,
+        string attributeName)
+    {
+        if ((locks & flag) != ChartFrameLocks.None)
+            writer.WriteAttributeString(attributeName, "1");
+    }
+
+    private void WriteNonVisualFrameProperties(XmlWriter writer, XlsChartShape shape, WorksheetPartWriter serData,
+        ChartFrameOptions options)
     {
         if (writer == null)
             throw new ArgumentNullException("writer");
         if (shape == null)
             throw new ArgumentNullException("shape");
 
-        // The frame element wraps the non-visual shape properties and an empty frame-properties
-        // element, and it is closed after the branch.
+        // A chart that already sits in a group cannot also refuse to be grouped.
         bool isGroupChild = shape.ParentShapes.Worksheet == null;
+        ChartFrameLocks locks = options.Locks;
         if (isGroupChild)
-        {
-            writer.WriteStartElement(ElementNonVisualFrame, Namespace);
-            WriteNVShapePr(writer, shape, serData, Prefix);
-            writer.WriteElementString(ElementNonVisualFrameProperties, Namespace, string.Empty);
-        }
-        else
-        {
-            writer.WriteStartElement(ElementNonVisualFrame, Namespace);
-            WriteNVShapePr(writer, shape, serData, Prefix);
-            writer.WriteElementString(ElementNonVisualFrameProperties, Namespace, string.Empty);
-        }
+            locks &= ~ChartFrameLocks.Grouping;
+
+        // The frame element wraps the non-visual shape properties and the frame-properties
+        // element, which stays empty when no lock is requested.
+        writer.WriteStartElement(ElementNonVisualFrame, Namespace);
+        WriteNVShapePr(writer, shape, serData, Prefix);
+        writer.WriteStartElement(ElementNonVisualFrameProperties, Namespace);
+        WriteFrameLocks(writer, locks);
+        writer.WriteEndElement();
 
         writer.WriteEndElement();
     }
